Reading the electrical parameters is all or nothing today. If any one of the seven register reads returns no values, the whole pass fails and nothing is stored, even for the reads that did answer. One lost reply on a noisy line therefore costs every parameter for that moment. Store whatever was read, leave out only the codes of the failed read, and report those codes and the Modbus status on the console. The pass should now fail only when none of the seven reads gives values. Codes, row order, scaling and number formats must stay as they are.

LoadEnergyParam issues seven input-register reads one after another and turns each float into an AddToQuality row collected in a local list. Each read is followed directly by indexing such as (float)vals[0], with no look at whether anything came back. The summary above the method says what follows from that: a read without values makes the indexing throw, the catch rethrows through WWErrors.CatchException, and ExecSqls is not reached.

The cost is out of proportion to the fault. The seven reads cover separate register ranges, and no row needs a value from another read. The rows share only the feeder id and the timestamp dtEnergy. Losing the three values at registers 36 to 41 says nothing about the values at registers 0 to 5, yet today the first takes the second down with it.

Take a pass where six reads answer and the last one, at register 36, returns null. Under the present lines the list already holds 16 rows when the code reaches (float)vals[0] for code 14. That throws a NullReferenceException, and all 16 rows are thrown away. Under the new lines the same pass stores those 16 rows, leaves out codes 14, 15 and 16, and puts one console line naming those three codes and the current modbusStatus.

The position of the failure matters today as well. If the third read, at register 0, returns null, the four reads after it are never sent. With the new behaviour they go out, and the pass again ends with 16 rows, this time without 11, 12 and 13. If the single-value read at register 70 is the one that fails, 18 of the 19 rows survive.

The smallest way to get there would be a null check around each of the seven groups. I don't like it, because the groups are already the same five-line statement repeated 19 times, and seven checks with seven messages would add to that repetition and be easy to get slightly wrong in one place. The rule is the same for every read, so I want it stated once: given the values of one read and the codes they belong to, either add the rows or report the codes as missing. AddQualityRows does that.

I also considered a try/catch around each read. That would swallow more than a missing reply: a wrong cast or a formatting mistake would quietly become a skipped group. An exception from sendRequest itself, or from building a row, should still abort the pass as it does now, so I only treat null or an empty array as "no values".

The helper takes the array that sendRequest returns, not the register number and count. I could have moved the request inside it and derived the count from the number of codes, but today the addresses and counts are passed as literals, and a variable of type int might not convert to whatever parameter types sendRequest declares. Keeping the literal calls in LoadEnergyParam avoids that question. It also leaves the register map readable next to the comments that already explain it.

Scaling and format become arguments. Codes 1 to 6 and 19 to 21 are divided by 1000f, and the rest pass 1f, which leaves a float unchanged. So a reading of 2300 at register 12 is still written as 2.30000 for code 1 under a culture with a decimal point, and a reading of 230.5 at register 0 is still 230.50000 for code 11. Codes 7, 14, 15 and 16 keep F2 and all the others keep F5.

Row order is preserved because the calls stay in the order of the reads and the helper walks the codes in the order they are passed: 7, then 8 to 10, 11 to 13, 1 to 3, 19 to 21, 4 to 6, and 14 to 16. For a pass where everything answers, the statements should match today's text exactly. dtEnergy is handed in, so surviving rows still share one timestamp taken before the first read.

Total silence has to remain a failure. Without a further check, seven empty replies would lead to an empty array being handed on and the method returning as if all were well. So when the list is empty after the last read I throw, with modbusStatus in the message. It happens before the rows are handed over, so ExecSqls is still not reached. The difference from today is the inner exception: a plain Exception with a readable text in place of a null reference.

A reply with some but too few values, say two floats where three codes are expected, deserves a thought. Today vals[2] throws an index error and the pass is lost. I leave that as it is, because a short array points to a decoding problem and not to a lost reply, and guessing which codes the two values belong to would risk storing them under the wrong ones. An empty array carries no such doubt, so it counts as missing.

There are two consequences to accept. A device that stops answering now gets up to seven requests where the first failure used to end the pass, so a dead meter may hold the line longer, depending on the timeout inside sendRequest. And a partly successful pass no longer raises an exception, so any retry the calling thread performs on failure probably won't happen for it. That thread constructs LE03MQ with a reader and a connection, and the constructor doesn't change. How it reacts to an exception from this method still has to be checked, but a stored partial set with a console line seems better than nothing stored.

The console line relies on modbusStatus still describing the read that has just finished. The helper is called with the result of sendRequest as an argument, so no other request runs in between. The summary on LoadEnergyParam would become false, since it promises that nothing is written until all seven reads succeed, so I rewrite it to describe the new rule.

A test with a fake transport should pin four things. With all seven reads answering, there are 19 statements with the codes in the order above and the same number texts. With one three-value read returning null, exactly its three codes are missing and the other 16 are stored. With the register 70 read failing, the remaining 18 are stored. With all seven empty, the method throws and no statement is executed.

@@ -146,9 +146,29 @@
         {
         }
         /// <summary>
-        /// Every row shares one timestamp, taken before the first read. Nothing is written until
-        /// all seven reads succeed: a read that yields no values makes the vals indexing throw, the
-        /// catch rethrows through WWErrors.CatchException, and ExecSqls is never reached.
+        /// Adds one AddToQuality row per code, taking vals in the same order. A read that yielded
+        /// no values adds no rows; its codes are reported on the console instead.
+        /// </summary>
+        private void AddQualityRows(List<string> rows, object[] vals, DateTime dtEnergy,
+            float divisor, string format, params int[] codes)
+        {
+            if (vals == null || vals.Length == 0)
+            {
+                WWErrors.ToConsole("Нет данных по параметрам " + string.Join(", ", codes) + ": " + mb.modbusStatus, this);
+                return;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+                rows.Add(MainVar.MakeExecSQL("AddToQuality",
+                                   idFider.ToString() + "," +
+                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
+                                   codes[i] + "," +
+                                   ((float)vals[i] / divisor).ToString(format)));
+        }
+        /// <summary>
+        /// Every row shares one timestamp, taken before the first read. A read that yields no
+        /// values only leaves its own codes out. If all seven yield none, an exception is thrown,
+        /// the catch rethrows through WWErrors.CatchException, and ExecSqls is never reached.
         /// </summary>
         public override void LoadEnergyParam()
         {
@@ -161,127 +181,35 @@
 
                 Type[] types = Enumerable.Repeat(typeof(float), 1).ToArray();
                 // Input register 70, one float, stored unscaled as code 7 with two decimals.
-                object[] vals = mb.sendRequest(4, 70, 2, types);
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   7 + "," +
-                                   ((float)vals[0]).ToString("F2")));
+                AddQualityRows(queryResult, mb.sendRequest(4, 70, 2, types), dtEnergy, 1f, "F2", 7);
 
                 types = Enumerable.Repeat(typeof(float), 3).ToArray();
                 // Registers 6 to 11 give three floats stored as codes 8, 9 and 10 in that order.
-                vals = mb.sendRequest(4, 6, 6, types);
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   8 + "," +
-                                   ((float)vals[0]).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   9 + "," +
-                                   ((float)vals[1]).ToString("F5")));
-
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   10 + "," +
-                                   ((float)vals[2]).ToString("F5")));
+                AddQualityRows(queryResult, mb.sendRequest(4, 6, 6, types), dtEnergy, 1f, "F5", 8, 9, 10);
 
                 // Registers 0 to 5 give codes 11, 12 and 13.
-                vals = mb.sendRequest(4, 0, 6, types);
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   11 + "," +
-                                   ((float)vals[0]).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   12 + "," +
-                                   ((float)vals[1]).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   13 + "," +
-                                   ((float)vals[2]).ToString("F5")));
+                AddQualityRows(queryResult, mb.sendRequest(4, 0, 6, types), dtEnergy, 1f, "F5", 11, 12, 13);
 
                 // Registers 12 to 17 give codes 1, 2 and 3, each divided by 1000, e.g. 2300 is
                 // stored as 2.30000.
-                vals = mb.sendRequest(4, 12, 6, types);
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   1 + "," +
-                                   (((float)vals[0]) / 1000f).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   2 + "," +
-                                   (((float)vals[1]) / 1000f).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   3 + "," +
-                                   (((float)vals[2]) / 1000f).ToString("F5")));
+                AddQualityRows(queryResult, mb.sendRequest(4, 12, 6, types), dtEnergy, 1000f, "F5", 1, 2, 3);
 
                 // Потребление
-                vals = mb.sendRequest(4, 24, 6, types);
                 // Values from registers 24 to 29, scaled by 1/1000, are stored as codes 19, 20 and
                 // 21.
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   19 + "," +
-                                   (((float)vals[0]) / 1000f).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   20 + "," +
-                                   (((float)vals[1]) / 1000f).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   21 + "," +
-                                   (((float)vals[2]) / 1000f).ToString("F5")));
+                AddQualityRows(queryResult, mb.sendRequest(4, 24, 6, types), dtEnergy, 1000f, "F5", 19, 20, 21);
                 // Предельная мощность
-                vals = mb.sendRequest(4, 18, 6, types);
                 // Registers 18 to 23, scaled by 1/1000, become codes 4, 5 and 6; row order follows
                 // the reads, not the code numbers.
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   4 + "," +
-                                   (((float)vals[0]) / 1000f).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   5 + "," +
-                                   (((float)vals[1]) / 1000f).ToString("F5")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   6 + "," +
-                                   (((float)vals[2]) / 1000f).ToString("F5")));
+                AddQualityRows(queryResult, mb.sendRequest(4, 18, 6, types), dtEnergy, 1000f, "F5", 4, 5, 6);
 
                 // Угол cos
-                vals = mb.sendRequest(4, 36, 6, types);
                 // Registers 36 to 41 are stored unscaled with two decimals as codes 14, 15 and 16.
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   14 + "," +
-                                   ((float)vals[0]).ToString("F2")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   15 + "," +
-                                   ((float)vals[1]).ToString("F2")));
-                queryResult.Add(MainVar.MakeExecSQL("AddToQuality",
-                                   idFider.ToString() + "," +
-                                   "'" + dtEnergy.ToString(MainVar.cDTime) + "'," +
-                                   16 + "," +
-                                   ((float)vals[2]).ToString("F2")));
+                AddQualityRows(queryResult, mb.sendRequest(4, 36, 6, types), dtEnergy, 1f, "F2", 14, 15, 16);
+
+                // No row at all means that none of the seven reads gave values.
+                if (queryResult.Count == 0)
+                    throw new Exception("Ошибка чтения данных со счетчика: " + mb.modbusStatus);
 
                 // The local list shadows the inherited field, so this. stores the rows in the
                 // field that ExecSqls runs after.
